The lists of maintenance stock links are sorted only by CreatedDate. When two links carry the same CreatedDate, the database may return them in either order, so the same list can come back arranged differently from one read to the next. Anything that shows the list, compares two reads or takes the first entry cannot rely on it.

Make all three lists (by company, by repair order and by repair order item) return the same order every time for unchanged data. Links with different CreatedDate values must keep the order they have today, and the same rows must be returned.

The three list queries each end in ORDER BY CreatedDate and nothing more. That settles the order only while every link in the result has its own CreatedDate. Once two rows share a value, SQL Server is free to return them in whatever sequence its plan produces, and that sequence may change with an index, a different plan or the physical placement of the rows. The comment in SelectAll already admits this, while the summary at the top of the file promises without reservation that links come out in creation order. The queries do not fully keep that promise.

Ties are not far-fetched. The repair workflow code reads the existing links of an order item and inserts links with a connection and transaction handed on, so several links for one item are probably written in quick succession. If CreatedDate is stamped from the clock or stored with coarse precision, neighbours can easily land on the same value. How it is stamped still has to be checked, but the queries should be right either way, and rows with no CreatedDate, if the column allows that, would tie with each other too.

The cure is a second sort key that is unique for each row. GMaintenanceStockLinkID is the natural one: Insert replaces an empty id with a generated one, and Select, Update and Delete treat it as the key of the row. With it behind CreatedDate, no two rows compare equal, so the order is total. I keep CreatedDate first, which means the id is consulted only inside a group of equal dates and can never move a link past one with a different date.

I considered sorting by StockOperationTypeCode within a tie, since callers do look at that value and it might read more naturally. It is no real cure, though: two links of the same type and date would still tie, and it would bring a business meaning into the order that nobody has asked for. Sorting in memory after the query is possible too, but it would repeat work the database already does and need code in three methods. The missing piece is in the SQL, so it belongs there. Because all three lists need the identical clause, I put it in one private constant, so that they cannot drift apart later, and break the long statements over several lines so the shared ending is easy to see.

Take two links of one company, both with CreatedDate 2024-03-05 10:15:00, whose ids end in 01 and 02 and are otherwise all zeros. Under the present clause, SelectAll may return 01 then 02 on one read and 02 then 01 on the next, and both are correct answers to the query. Under the new clause it is always 01 then 02. Now take a link created at 10:00 with an id ending in 09 and another created at 10:05 with an id ending in 01. Both clauses give 09 then 01, because the dates differ and the id is never reached.

There is one limit to be honest about. A generated id says nothing about which of two tied links was written first, so within a tie the order is repeatable but not chronological. The comments should say so instead of claiming creation order throughout. SQL Server also compares uniqueidentifier values by its own byte order, which is not the order Guid.CompareTo gives in .NET.

A test should insert a few links for one order item with an identical CreatedDate and known ids, then check the exact sequence from each of the three lists. Ids that differ only in the last digit avoid the difference between the two comparison rules. A second case should give the later link the smaller id and confirm that the date still wins. The WHERE conditions, the parameters and the signatures stay as they are, so callers that only use Any or Single on the result are unaffected.

@@ -2,7 +2,8 @@
  * Stores and reads MaintenanceStockLink rows, each tied to a company and to a repair order and
  * order item, through SqlHelper with an optional connection and transaction handed on unchanged.
  * Insert generates the id when it is missing and returns it. The list queries are limited to one
- * company and sorted by CreatedDate, so links come out in creation order.
+ * company and sorted by CreatedDate and then by id, so links come out in creation order and links
+ * that share a CreatedDate keep the same order from one read to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class MaintenanceStockLinkDAL
     {
+        // Shared by every list query. CreatedDate alone leaves links with equal values in no fixed
+        // order, so the unique id decides between them. Generated ids carry no time, so the order
+        // within such a group is repeatable but does not tell which link was written first.
+        private const string ListOrder = " ORDER BY CreatedDate, GMaintenanceStockLinkID";
+
         public static Guid Insert(MaintenanceStockLinkModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Only an empty id is replaced, and a key supplied by the caller is written as given.
@@ -29,9 +35,13 @@
 
         public static List<MaintenanceStockLinkModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // CreatedDate is the only sort key, so links with equal CreatedDate values have no
-            // fixed order between them.
-            return SqlHelper.Query<MaintenanceStockLinkModel>("SELECT * FROM MaintenanceStockLink WHERE GCompanyID = @GCompanyID ORDER BY CreatedDate", new { GCompanyID }, sqlcon, sqlTran);
+            // Returns the links of every repair order of the company in one list, sorted by date
+            // across orders and not grouped by order.
+            return SqlHelper.Query<MaintenanceStockLinkModel>(
+                "SELECT * FROM MaintenanceStockLink"
+                + " WHERE GCompanyID = @GCompanyID"
+                + ListOrder,
+                new { GCompanyID }, sqlcon, sqlTran);
         }
 
         public static void Update(MaintenanceStockLinkModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -48,14 +58,22 @@
         {
             // Filters on the company as well as the repair order, so an order id from another
             // company returns nothing.
-            return SqlHelper.Query<MaintenanceStockLinkModel>("SELECT * FROM MaintenanceStockLink WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID ORDER BY CreatedDate", new { GCompanyID, GMaintenanceRepairOrderID }, sqlcon, sqlTran);
+            return SqlHelper.Query<MaintenanceStockLinkModel>(
+                "SELECT * FROM MaintenanceStockLink"
+                + " WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID"
+                + ListOrder,
+                new { GCompanyID, GMaintenanceRepairOrderID }, sqlcon, sqlTran);
         }
 
         public static List<MaintenanceStockLinkModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Filters by order item rather than by order: a link is returned only if its
             // GMaintenanceRepairOrderItemID column holds that item.
-            return SqlHelper.Query<MaintenanceStockLinkModel>("SELECT * FROM MaintenanceStockLink WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID ORDER BY CreatedDate", new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
+            return SqlHelper.Query<MaintenanceStockLinkModel>(
+                "SELECT * FROM MaintenanceStockLink"
+                + " WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID"
+                + ListOrder,
+                new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
         }
     }
 }
